In the file system account settings, picking another import type takes effect on the account immediately, and nothing remembers which type the account had when its settings were opened. Someone who tries out a few types has to recall the first one to get back. Please let the settings screen tell whether the import type differs from the one it opened with, and offer a bindable action that puts that type back, available only when there is something to put back. Only the import type is restored, not other settings, and picking a type must otherwise work as today.

The import type on this view model has no state of its own. The setter stores the chosen value on the account, raises the notifications that depend on it, and then has the trigger view model rebuilt, as the comment about running after the account value is stored explains. Once that store has happened the previous trigger type is gone from here. The only thing kept beside the account is `_importTypeVm`, which holds whichever trigger view model is current and is no record of where the user began.

That matters because the import type is something people explore: choosing a different one swaps the settings panel, so looking at what another type offers means changing the account. Getting back depends on memory. Whether the surrounding window has a cancel that undoes account changes is something I still have to check, but even if it does, it would probably throw away every other change along with this one.

The reference point I want is the trigger type at construction. `AccountPropertiesViewModel` builds this object from its `BaseAccount`, so the value in the account at that moment is what the user sees first. I read it from `Account.TriggerType` into a readonly field before `RefreshImportype` runs. The command is also created before that call, because the trigger view models probably receive this object and should not be able to meet it half set up. A later instance for the same account takes a new starting value, which fits the wording about when the view model was created.

An alternative is to remember the last value inside the setter and offer a one-step undo. That is weaker: after two switches it returns to the middle choice, and pressing it twice merely toggles. A fixed starting value gives one clear meaning however many types are tried. Another is to assign `Account.TriggerType` directly when restoring, but that would skip the notifications and leave the panel for the wrong type in place. So `RestoreImportType` assigns through `ImportType`, and restoring behaves exactly like the user picking the old entry by hand.

Take an account opened with `TriggerSimple` and switched to `Script`. Today the account holds `Script` and nothing here can say that `TriggerSimple` came first. With the new members, `IsImportTypeChanged` becomes true and the command becomes available; executing it puts `TriggerSimple` back, after which the flag is false and the command is unavailable again. If the user goes through `Script` and then `TriggerXml`, restoring still gives `TriggerSimple`. If they return by hand, the flag also goes false, since it compares values and does not record that a change happened.

The order in the setter deserves care. I raise `IsImportTypeChanged` and call `InvalidateCanExecute` next to the visibility notifications, ahead of the rebuild. The constructor comment says an unhandled trigger type throws, and I expect the same from the rebuild in the setter. By then the account already has the new value, so notifying first means the way back is still offered. The starting type itself is safe, because an unhandled one would have made the constructor throw. Calling `RestoreImportType` with nothing changed returns early, so it does not replace the current trigger view model for no gain.

For the command I use Telerik's `DelegateCommand`, which takes a predicate and lets me say when it should be asked again. The flag is public as well, so a view can mark the changed state without going through the command. A button still has to be bound in the view, and until then users see no difference. Restoring covers the trigger type alone; values entered for another type stay as they are, because this object keeps no copy of them.

A test should build the view model with one type, check that the flag is false and the command cannot execute, then switch twice and expect the starting type after executing it. It should also check that `ImportTypeVm` is replaced on restore, that a restore with nothing changed keeps the same instance, and that switching raises a change notification for `IsImportTypeChanged`.

@@ -26,6 +26,13 @@
         /// </param>
         public AccountTypeFileSystemViewModel(BaseAccountSettings account, AccountTypes accountType) : base(account, accountType)
         {
+            // The starting trigger type and the command must be in place before the first trigger view
+            // model is built, because that view model is handed this instance.
+            this._initialImportType = this.Account.TriggerType;
+            this.RestoreImportTypeCommand = new DelegateCommand(
+                parameter => this.RestoreImportType(),
+                parameter => this.IsImportTypeChanged);
+
             // Builds the trigger view model at once, so ImportTypeVm is set after construction. An
             // unhandled TriggerType makes the constructor throw.
             this.RefreshImportype();
@@ -34,6 +41,9 @@
         #region Fields
 
         private FileImportTypeViewModel _importTypeVm;
+
+        // The trigger type the account had when this view model was created.
+        private readonly TriggerTypes _initialImportType;
 
         #endregion
 
@@ -88,11 +98,45 @@
                 base.OnPropertyChanged(nameof(NonScriptImportSettingsVisibility));
                 base.OnPropertyChanged(nameof(ScriptImportSettingsVisibility));
 
+                // Raised before the trigger view model is rebuilt, so the way back is still offered
+                // when the rebuild throws for an unhandled type.
+                base.OnPropertyChanged(nameof(IsImportTypeChanged));
+                this.RestoreImportTypeCommand.InvalidateCanExecute();
+
                 // This must run after the account value is stored, because RefreshImportype
                 // switches on Account.TriggerType. Run earlier, it would rebuild the view model
                 // for the old trigger.
                 this.RefreshImportype();
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether ImportType differs from the one the account had when this
+        /// view model was created.
+        /// </summary>
+        public bool IsImportTypeChanged => this.Account.TriggerType != this._initialImportType;
+
+        /// <summary>
+        /// Gets the command that restores the starting import type. It can execute only while
+        /// IsImportTypeChanged is true.
+        /// </summary>
+        public DelegateCommand RestoreImportTypeCommand { get; }
+
+        /// <summary>
+        /// Puts ImportType back to the one the account had when this view model was created. Other
+        /// account settings are left as they are.
+        /// </summary>
+        public void RestoreImportType()
+        {
+            // Nothing to restore, so the current trigger view model is kept.
+            if (!this.IsImportTypeChanged)
+            {
+                return;
+            }
+
+            // Assigning through the property raises the notifications and rebuilds the trigger view
+            // model, just as when the user picks the type.
+            this.ImportType = this._initialImportType;
         }
 
         /// <summary>
